The checks that look for a setting across the project's Ethernet ports give up at the first port whose value cannot be read. They answer "not included" at once, even when a later port has the setting switched on, so a dialog relying on the answer can miss a setting the project really uses.

Dialogs built on this base class should be able to choose that such a port is passed over and the search goes on. This should cover every Ethernet port check, including the network number and station number one. Unless a dialog asks for it, all answers must stay as they are today.

The Ethernet port checks all share one shape. For each port they call GetParameterData with a NID, compare the returned code with ParamErr.Success, and then take the value out of the holder object. When the first code is not Success they return false, and most of them return false again when GetCondition or GetUInteger reports anything but Success.

That return leaves the whole method, not just the turn of the loop that belongs to the port. The comments say so openly: a failed read ends the search even if a later port would have the flag set. So the answer depends on the order in which ports come back from the project tree, which has nothing to do with what the project contains.

Take two ports, A and B, where reading NID_ENET_SLMPSND_Command_Availability fails on A and gives true on B. Under the present lines the check reaches A, sees a code other than Success and returns false without ever asking B. If B happens to come first, the same project answers true.

With passing over switched on, A's failed read leads to continue, B is read, its flag is true and the check returns true whichever port comes first. With it switched off, the inner test is not met, the next statement is the same return false as now, and the project still answers false when A comes first.

The blunt alternative is to turn every one of these returns into continue and have no choice at all. I don't want that. The answers feed conditions in the read and write handling of this class, and some of those conditions probably lead to a message or a refusal. Turning false into true for every dialog at once is a behaviour change that each dialog should take on knowingly, so the default has to be today's early exit.

The next question is where the choice lives. A parameter on each check looks natural, but the checks are called without arguments from inside this class's own code, so a dialog derived from the class would have no say unless the argument were threaded through those callers as well. A protected property on the base class, SkipUnreadablePort, can be set once by the derived control, and every existing call keeps its form. I back it with a field that starts as false, so a control that never touches it gets the old results.

The switch has to mean the same thing in both read steps. The value arrives in two stages, first into the holder and then out of it, and each stage has its own status code. If only the GetParameterData failure were passed over, a port whose holder cannot hand out its flag would still end the search, and the option would be only half true. So both failure branches test the property in every check that has both.

The check behind ENET_SimpleCPUCommSettingLink differs a little. It has only one status test, on ret, before it goes through the list of entries. The continue there sits in the loop over ports and ahead of the loop over entries, so it moves to the next port as intended. GetListSize-style results are not tested there today, and I leave that alone, because it is a separate question from ports that fail to read.

The network number and station number check needs the most thought, since it reads two values per port. It first reads ENET_OwnNode_CommValidity and, when that flag is off, ENET_IPRelationInfo_Type. Suppose port A gives the flag as off but its type cannot be read, while port B gives the flag as off and a type of 2. Today A ends the check with false. With the option on, A is passed over and B's nonzero type gives true.

One corner of that check is a deliberate choice. If the first value fails on a port, I pass over the whole port and do not try the second. It would be possible to go on and read the type, but then an unreadable port would count in one check and not in the others, and the rule would be harder to state. A port is either readable for the check or it is skipped. The price is that a nonzero type on a port with an unreadable flag still goes unnoticed, just as it does now.

The option does not make a false answer certain. If every port fails to read, the loops run out and the check returns false with the switch on, the same as with it off. Telling "absent" apart from "could not be read" would need a third kind of result and a change in every condition that uses these checks. What I want here is narrower: one bad port should not hide a good one.

A few comments need care because they would stop being true. The note at the top says that any code other than Success ends a check with false and that the methods share no state. Both need the new exception: the checks now share the switch, though they only read it, so they can still be called alone and in any order. The closing remark in the first check says it is reached when every port had the flag off, and that has to become every port that could be read. The remarks beside the failure branches get the same treatment.

Setting the property between two checks affects only the later one, since nothing is remembered from port to port or from call to call. I would expect a derived control to set it while it is being built and leave it, but nothing depends on that.

Tests should pin the default first: with the property untouched, an unreadable port followed by one with the flag on answers false in each check. With it on, the same pair answers true, and so does the case where GetParameterData succeeds but GetCondition does not. Then come a project where no port can be read, which is false either way, and for the two-value check the pair above with the type of 2. A case where all ports read well should give equal answers with the switch on and off.

@@ -4,9 +4,10 @@
  * same way: take the parameter folder with a given name, find its parameter infos with a given
  * name, read one value by NID into a CGCParam intermediate object, then pull the bool or uint out
  * of it. Any ParamErr code other than Success ends a check with false, so a failed read looks the
- * same as an absent setting. The SIL2 check instead gets hardware info, parameter data and data
- * operation services through ServiceProvider. The methods share no state, so they can be called
- * alone and in any order.
+ * same as an absent setting; with SkipUnreadablePort on, the Ethernet port checks pass over such a
+ * port and go on to the next one. The SIL2 check instead gets hardware info, parameter data and
+ * data operation services through ServiceProvider. The methods share no state but that switch,
+ * which they only read, so they can be called alone and in any order.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,28 @@
     public partial class PLCDataOperationCommonCtrlBase : IDisposable
     {
 
+        #region ## 読み出せないEthernetポートの扱い
+
+        // Off by default, so a port that cannot be read ends an Ethernet port check with false.
+        private bool m_skipUnreadablePort = false;
+
+        /// <summary>
+        /// 設定値を読み出せないEthernetポートを飛ばして判定を続けるか
+        /// </summary>
+        /// <value>true:次のポートへ進む false:判定をfalseで終了する(既定値)</value>
+        protected bool SkipUnreadablePort
+        {
+            get
+            {
+                return m_skipUnreadablePort;
+            }
+            set
+            {
+                m_skipUnreadablePort = value;
+            }
+        }
+        #endregion
+
         #region ## IQ Sensor Solutionの設定が含まれているか判定
 
         /// <summary>
@@ -90,9 +113,13 @@
                                 NID.NID_ENET_iQ_Sensor_Solution_Availability,
                                 condParam);
                             // A failed read ends the whole search with false, even if a later port
-                            // would have the flag set.
+                            // would have the flag set, unless unreadable ports are to be skipped.
                             if (ParamErr.Success != nRet)
                             {
+                                if (true == SkipUnreadablePort)
+                                {
+                                    continue;
+                                }
                                 return false;
                             }
                             bool boolVal = false;
@@ -100,6 +127,10 @@
                             // status code; both steps must succeed.
                             if (ParamErr.Success != condParam.GetCondition(ref boolVal))
                             {
+                                if (true == SkipUnreadablePort)
+                                {
+                                    continue;
+                                }
                                 return false;
                             }
                             // The first port with the flag on answers true; ports with it off are
@@ -113,8 +144,8 @@
                 }
             }
 
-            // Reached when there is no unit folder or Ethernet port, or every port had the flag
-            // off.
+            // Reached when there is no unit folder or Ethernet port, or every port that could be
+            // read had the flag off.
             return false;
         }
         #endregion
@@ -162,14 +193,23 @@
                             uint nRet = ethernetPortInfo.GetParameterData(
                                 NID.NID_ENET_SLMPSND_Command_Availability,
                                 condParam);
-                            // Any read failure makes the whole check false, not just this port.
+                            // Any read failure makes the whole check false, not just this port,
+                            // unless unreadable ports are to be skipped.
                             if (ParamErr.Success != nRet)
                             {
+                                if (true == SkipUnreadablePort)
+                                {
+                                    continue;
+                                }
                                 return false;
                             }
                             bool boolVal = false;
                             if (ParamErr.Success != condParam.GetCondition(ref boolVal))
                             {
+                                if (true == SkipUnreadablePort)
+                                {
+                                    continue;
+                                }
                                 return false;
                             }
                             // First port with the flag on answers true; otherwise the search goes
@@ -371,14 +411,23 @@
                             uint nRet = ethernetPortInfo.GetParameterData(
                                 NID.ENET_WEBSERVER_SettingAvailability,
                                 condParam);
-                            // A read failure on any port ends the check with false.
+                            // A read failure on any port ends the check with false, unless
+                            // unreadable ports are to be skipped.
                             if (ParamErr.Success != nRet)
                             {
+                                if (true == SkipUnreadablePort)
+                                {
+                                    continue;
+                                }
                                 return false;
                             }
                             bool boolVal = false;
                             if (ParamErr.Success != condParam.GetCondition(ref boolVal))
                             {
+                                if (true == SkipUnreadablePort)
+                                {
+                                    continue;
+                                }
                                 return false;
                             }
                             // The first port with web server settings on answers true.
@@ -439,13 +488,22 @@
                             uint nRet = ethernetPortInfo.GetParameterData(
                                 NID.ENET_SimpleCPUCommAvailability,
                                 condParam);
+                            // A port that cannot be read is passed over only when asked for.
                             if (ParamErr.Success != nRet)
                             {
+                                if (true == SkipUnreadablePort)
+                                {
+                                    continue;
+                                }
                                 return false;
                             }
                             bool boolVal = false;
                             if (ParamErr.Success != condParam.GetCondition(ref boolVal))
                             {
+                                if (true == SkipUnreadablePort)
+                                {
+                                    continue;
+                                }
                                 return false;
                             }
                             // The first port with the flag on answers true.
@@ -504,9 +562,13 @@
                     NID.ENET_SimpleCPUCommSettingLink, owendata);
 
                 // A failed read on any port ends the check with false, even if a later port has a
-                // matching option.
+                // matching option, unless unreadable ports are to be skipped.
                 if (ParamErr.Success != ret)
                 {
+                    if (true == SkipUnreadablePort)
+                    {
+                        continue;
+                    }
                     return false;
                 }
 
@@ -871,14 +933,24 @@
                                 NID.ENET_OwnNode_CommValidity,
                                 OwnNodeCommValidityCondParam);
 
-                            // Any read failure ends the whole check with false.
+                            // Any read failure ends the whole check with false, unless unreadable
+                            // ports are to be skipped; then the port is left without reading its
+                            // other value.
                             if (ParamErr.Success != nRet)
                             {
+                                if (true == SkipUnreadablePort)
+                                {
+                                    continue;
+                                }
                                 return false;
                             }
                             bool OwnNodeCommValidityBoolVal = false;
                             if (ParamErr.Success != OwnNodeCommValidityCondParam.GetCondition(ref OwnNodeCommValidityBoolVal))
                             {
+                                if (true == SkipUnreadablePort)
+                                {
+                                    continue;
+                                }
                                 return false;
                             }
                             if (true == OwnNodeCommValidityBoolVal)
@@ -895,11 +967,19 @@
 
                             if (ParamErr.Success != nRet)
                             {
+                                if (true == SkipUnreadablePort)
+                                {
+                                    continue;
+                                }
                                 return false;
                             }
                             uint IPRelationInfoTypeUIntVal = 0;
                             if (ParamErr.Success != IPRelationInfoTypeCondParam.GetUInteger(ref IPRelationInfoTypeUIntVal))
                             {
+                                if (true == SkipUnreadablePort)
+                                {
+                                    continue;
+                                }
                                 return false;
                             }
                             // Any nonzero type gives true. Example: flag off and type 0 moves on
